UpdateTorrents takes a threadScoring flag and a work priority, and threadScoring defaults to true. Neither has any effect: every search is scored at once on the calling thread, so the caller waits for the full scoring pass and the priority is thrown away. When scoring is requested as threaded, it should run in the background at the given priority, with the results applied on the UI thread. Scores computed for results that have since been replaced must never be applied. Only the newest scoring request for a search may finish it. Unthreaded callers should see no difference.

Today UpdateTorrents builds an UpdateTorrentsState that records ThreadScoring along with the other options, and then hands Torrents, the priority and the callback to StartTorrentScoring. That method ignores both the collection and the priority it receives and calls RunPointsCallback directly. RunPointsCallback runs SelectScoredTorrents and invokes OnTorrentPointsReady on the same thread. So the state's ThreadScoring field is never read and the WorkItemPriority parameter is dead. Because threadScoring defaults to true, every caller that relies on the default is asking for something it does not get.

The shape of the code already points at the intended design. RunPointsCallback has the signature object(object), which is exactly the Amib.Threading WorkItemCallback shape. The file already imports Amib.Threading for WorkItemPriority. I will use that library, not a bare thread or the framework pool, because only SmartThreadPool's QueueWorkItem takes a WorkItemPriority. If the pool ran with many threads, the priority would mean almost nothing, since every item would start at once. So the pool is a private static SmartThreadPool shared by all searches, built with ScoringMaxThreads set to 2 and ScoringIdleTimeout set to sixty seconds. With only two threads, waiting scoring work is taken in priority order.

Only SelectScoredTorrents moves off the calling thread. Everything OnTorrentPointsReady does touches state the UI binds to: writing Points and Rank, possibly replacing Torrents in RemoveRedundantTorrents, UpdateBestTorrentFlags, SetTorrentHighlight, FinishAutomation and the parent notification. So RunThreadedScoring, running on the pool, computes the results and then posts DeliverThreadedScores through Application.Current.Dispatcher.BeginInvoke. The callback then runs on the UI thread. The Dispatcher property of a dispatcher object may be read from any thread, so this is safe. If Application.Current has gone away, the pool run returns null without posting, just as RunPointsCallback returns null when there is no application.

The first hazard is that scoring reads live collections while the UI may change them. SelectScoredTorrents probably walks Torrents, and through GetMaxSeedersAndLeechers it walks every sibling's Torrents in Parent.RoverSearches. An enumerator over a collection that changes throws InvalidOperationException. I catch any exception in the pool run and leave the results null. DeliverThreadedScores then scores again on the UI thread through RunPointsCallback, which is exactly what the unthreaded path does today. So a failure off-thread can never leave a search unscored, and a deterministic error surfaces where it surfaces now.

The second hazard is a result collection that is replaced while scoring runs, for example by a merge of new results. StartTorrentScoring now keeps the collection it was given in a small ScoringJob. On delivery, if Torrents is no longer that same reference, the old scores are discarded and the current collection is scored on the UI thread. If the current collection is now null or empty, there is nothing to score. That case has to end the way UpdateTorrents ends without results. I therefore move that ending, which sets StartupPointsFinished and sends the conditional parent notification, into a private FinishWithoutResults. Both places call it. Calling the callback with an empty list instead would be wrong, because RemoveRedundantTorrents walks Torrents and would fail on null.

The third hazard is overlap. With background work, a search can have two scorings in flight, and the older one may finish last. If nothing stops it, it would overwrite newer points and ranks and could run FinishAutomation a second time with stale options. I add a NonSerialized counter, m_ScoringGeneration. UpdateTorrents increments it with Interlocked.Increment once it is past the application and minimized checks, and records the value in the state and in the job. OnTorrentPointsReady returns without writing anything when its generation is no longer the newest. The pool run also checks the generation before scoring, and delivery checks it again, so superseded work is skipped rather than done and discarded.

The increment comes after the early returns, so a call made while minimized supersedes nothing. It applies to both branches. A pending threaded scoring is dropped even when the newer call finds no results, which is right because its results belong to a collection the search no longer holds.

Serialization stays as it is. The counter is marked NonSerialized, and XmlSerializer ignores private fields. The pool and the constants are static. The binary and XML forms of a saved search therefore do not change.

Take an example. A caller invokes UpdateTorrents(true, false, false, WorkItemPriority.BelowNormal, true) on a search with three results. Under the present lines, the call blocks while all three are scored, ranked 1, 2 and 3, the best is marked, FinishAutomation runs and the parent is notified, all before UpdateTorrents returns. Under the new lines, the generation becomes, say, 1. A job is queued at BelowNormal and UpdateTorrents returns at once. Later, on the UI thread, the same three ranks, best flag, automation and notification happen. A caller that needs the scores immediately has to pass threadScoring as false, and this is the one behaviour change a caller can notice.

Now suppose that before the pool gets to that job, the same search is updated with threadScoring false, as the helper in AppActions does when it passes false. The generation becomes 2 and the search is scored and finished synchronously, exactly as today. When the pool reaches job 1, it sees that 1 is not the newest value and returns without scoring. If job 1 was already scoring, its delivery is dropped, and OnTorrentPointsReady would drop it anyway. The earlier call's Automate=true is then lost along with its scores. I accept this: the newest call describes what the caller wants now, and running automation on superseded scores is the bug being avoided.

Several comments have to be corrected along with the code. The header says scoring runs on the calling thread. The UpdateTorrents summary says the priority is unused. StartTorrentScoring's summary says scoring runs at once. The comment in RemoveRedundantTorrents says it runs off the UI thread, but after this change that holds only for unthreaded scoring called from a worker. The comment in OnTorrentPointsReady contrasts itself with the no-results path in UpdateTorrents, and that path now lives in FinishWithoutResults. The comment above the scoring branch in UpdateTorrents also needs the caveat that a later call can supersede the notification.

StartTorrentScoring is private, so I can give it threadScoring and generation parameters without affecting any other file. It still falls back to RunPointsCallback when threading is off or there is no application. UpdateTorrents, FinishAutomation, SetTorrentRanks and the public fields keep their signatures, and the existing call with threadScoring false behaves as before. The only difference for that call is that it bumps the counter, which does nothing unless threaded work is pending.

A test should pin down several things. Threaded scoring returns before the scores are in and later applies them on the dispatcher thread. The given priority is passed to the pool. A newer call makes an older pending job apply nothing. A replaced Torrents collection is rescored on the UI thread, not given the stale scores. An emptied collection ends through FinishWithoutResults with StartupPointsFinished set. An exception inside SelectScoredTorrents off-thread still leads to a scored search. Calls with threadScoring false still complete synchronously, as they do today.

@@ -1,8 +1,11 @@
 /*
  * Holds one search's results for a parent RoverData, scores and ranks them, and decides whether to
- * queue downloads for them. UpdateTorrents packs its options into an UpdateTorrentsState, and
- * StartTorrentScoring passes that state's callback to RunPointsCallback, which runs
- * SelectScoredTorrents on the calling thread and hands the scores to OnTorrentPointsReady. That
+ * queue downloads for them. UpdateTorrents packs its options into an UpdateTorrentsState. Without
+ * threaded scoring, StartTorrentScoring passes that state's callback to RunPointsCallback, which
+ * runs SelectScoredTorrents on the calling thread and hands the scores to OnTorrentPointsReady.
+ * With it, SelectScoredTorrents runs on a small pool at the caller's priority and the scores are
+ * handed to the callback on the UI thread; a run that failed or whose results were replaced
+ * meanwhile is scored again there. Only the newest UpdateTorrents call's callback acts. That
  * callback writes the points, can drop duplicates, ranks, sets StartupPointsFinished, marks the
  * best result, can run FinishAutomation and then notifies the parent. UpdateTorrents and
  * FinishAutomation both do nothing while there is no WPF application or it is minimized.
@@ -49,6 +52,19 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
         private bool outState;
+        /// <summary>
+        /// Counts UpdateTorrents calls that reach scoring; a callback acts only while its own count
+        /// is still the newest. NonSerialized, so binary serialization writes nothing new.
+        /// </summary>
+        [NonSerialized]
+        private int m_ScoringGeneration;
+        /// <summary>
+        /// Shared by all searches. Two threads at most, so waiting scoring work is taken in
+        /// priority order; threads idle for a minute are let go.
+        /// </summary>
+        private const int ScoringIdleTimeout = 60 * 1000;
+        private const int ScoringMaxThreads = 2;
+        private static readonly SmartThreadPool ScoringPool = new SmartThreadPool(ScoringIdleTimeout, ScoringMaxThreads);
         [System.Xml.Serialization.XmlIgnore]
         public bool ignoreTorrents_CollectionChanged = true;
 
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// The optional torrents list only reaches SetTorrentHighlight; it stays null when the
-        /// caller gives none, and the priority is not used further in the shown code.
+        /// caller gives none. With threadScoring, scoring is queued at the given priority and this
+        /// returns before the scores are in; without it, the priority is not used.
         /// </summary>
         public void UpdateTorrents(bool Automate, bool directUserAction, bool removeRedundantResults, WorkItemPriority priority, bool isBack, List<TorrentData> torrents = null, bool threadScoring = true)
         {
@@ -127,14 +144,26 @@
             if (Application.Current == null) return;
             if (((TelraRixApp)Application.Current).IsMinimized) return;
 
-            // With results, the parent is notified from OnTorrentPointsReady, once the scores are
-            // in.
+            // Any scoring still pending from an earlier call is superseded from here on.
+            state.Generation = System.Threading.Interlocked.Increment(ref m_ScoringGeneration);
+
+            // With results, the parent is notified from OnTorrentPointsReady once the scores are
+            // in, unless a later call supersedes this one first.
             if (Torrents != null && Torrents.Count >= 1)
             {
-                StartTorrentScoring(Torrents, priority, new PostGetTorrentPoints(state.OnTorrentPointsReady));
+                StartTorrentScoring(Torrents, priority, new PostGetTorrentPoints(state.OnTorrentPointsReady), state.ThreadScoring, state.Generation);
                 return;
             }
 
+            FinishWithoutResults();
+        }
+
+        /// <summary>
+        /// The no-results ending, shared by UpdateTorrents and by threaded scoring whose results
+        /// were emptied while it ran.
+        /// </summary>
+        private void FinishWithoutResults()
+        {
             // With no results there is nothing to score, so the search counts as done at once.
             StartupPointsFinished = true;
 
@@ -307,11 +336,23 @@
         #region Threading
 
         /// <summary>
-        /// Only the callback is passed on; scoring runs at once on the calling thread.
-        /// </summary>
-        private void StartTorrentScoring(ObservableCollection<TorrentData> currSingleNodes, WorkItemPriority prio, PostGetTorrentPoints postGetTorrentPoints)
-        {
-            RunPointsCallback(postGetTorrentPoints);
+        /// Without threadScoring, only the callback is passed on and scoring runs at once on the
+        /// calling thread. With it, the collection being scored is remembered and the scoring is
+        /// queued on ScoringPool at prio.
+        /// </summary>
+        private void StartTorrentScoring(ObservableCollection<TorrentData> currSingleNodes, WorkItemPriority prio, PostGetTorrentPoints postGetTorrentPoints, bool threadScoring, int generation)
+        {
+            if (!threadScoring || Application.Current == null)
+            {
+                RunPointsCallback(postGetTorrentPoints);
+                return;
+            }
+
+            ScoringJob job = new ScoringJob();
+            job.Nodes = currSingleNodes;
+            job.Callback = postGetTorrentPoints;
+            job.Generation = generation;
+            ScoringPool.QueueWorkItem(new WorkItemCallback(RunThreadedScoring), job, prio);
         }
 
         /// <summary>
@@ -337,6 +378,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs on a pool thread. Any exception, such as a collection changed while it was read,
+        /// leaves the results null, so the UI thread scores again as the unthreaded path would.
+        /// </summary>
+        private Object RunThreadedScoring(Object retSth)
+        {
+            ScoringJob job = (ScoringJob)retSth;
+            // Superseded before it started, so there is nothing worth scoring.
+            if (job.Generation != m_ScoringGeneration) return null;
+
+            List<GetTorrentPointStruct> results;
+            try
+            {
+                results = SelectScoredTorrents();
+            }
+            catch (Exception)
+            {
+                results = null;
+            }
+
+            // Without an application there is no UI thread to hand the scores to, as in
+            // RunPointsCallback.
+            Application app = Application.Current;
+            if (app == null) return null;
+            app.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                DeliverThreadedScores(job, results);
+            }));
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When the pool run failed or Torrents is no longer the collection
+        /// that was scored, the current results are scored here instead, so stale scores are never
+        /// written.
+        /// </summary>
+        private void DeliverThreadedScores(ScoringJob job, List<GetTorrentPointStruct> results)
+        {
+            if (Application.Current == null) return;
+            if (job.Generation != m_ScoringGeneration) return;
+
+            if (results != null && Torrents == job.Nodes)
+            {
+                job.Callback(results);
+                return;
+            }
+
+            if (Torrents != null && Torrents.Count >= 1)
+                RunPointsCallback(job.Callback);
+            else
+                FinishWithoutResults();
+        }
+
+        /// <summary>
+        /// What a pool run needs: the collection it scores, the callback and the UpdateTorrents
+        /// call it belongs to.
+        /// </summary>
+        private sealed class ScoringJob
+        {
+            public ObservableCollection<TorrentData> Nodes;
+            public PostGetTorrentPoints Callback;
+            public int Generation;
+        }
         #endregion
 
         /// <summary>
@@ -367,7 +472,8 @@
                         break;
                     }
             }
-            // Replaced as a whole, as MergeSearchResults does, since this runs off the UI thread.
+            // Replaced as a whole, as MergeSearchResults does, since without threaded scoring this
+            // runs on whatever thread called UpdateTorrents.
             if (kept.Count != Torrents.Count)
                 Torrents = new ObservableCollection<TorrentData>(kept);
         }
@@ -384,13 +490,23 @@
             public bool IsBack;
             public bool ThreadScoring;
             public List<TorrentData> Torrents;
+            /// <summary>
+            /// The owner's scoring count when this call started; compared with the newest one
+            /// before anything is written.
+            /// </summary>
+            public int Generation;
 
             /// <summary>
             /// Puts each score on its result, ranks the results and marks the best, then runs the
-            /// automation when asked and tells the rover that this search is scored.
+            /// automation when asked and tells the rover that this search is scored. Does nothing
+            /// when a later UpdateTorrents call has superseded this one.
             /// </summary>
             public void OnTorrentPointsReady(List<GetTorrentPointStruct> torrentAndPoints)
             {
+                // A later UpdateTorrents call has started its own scoring, so these scores are
+                // dropped unwritten and that call finishes the search instead.
+                if (Generation != Owner.m_ScoringGeneration)
+                    return;
                 // Points are written onto the torrent objects themselves, whether or not they are
                 // still in Torrents.
                 foreach (GetTorrentPointStruct result in torrentAndPoints)
@@ -406,7 +522,7 @@
                 // FinishAutomation's result is ignored here; the parent is notified either way.
                 if (Automate)
                     Owner.FinishAutomation(Automate, DirectUserAction, IsBack);
-                // Unlike the no-results path in UpdateTorrents, this notification has no
+                // Unlike the no-results path in FinishWithoutResults, this notification has no
                 // conditions beyond a parent being set.
                 if (Owner.Parent != null)
                     Owner.Parent.UpdateFromChild(TrackerData.FieldNames.JustPreviewResults);
